On the summary page, choosing a flag colour or answer kind that nothing in the audit matches leaves the user with an empty list and no explanation. The section scores are switched off and the rows they had are gone, so it is easy to think the audit has lost its data. When a filter finds nothing, the page should tell the user which kind of answer is absent and otherwise stay exactly as it was, so they can pick another filter. Filters that do find something must behave as they do today. This applies to all six working filters.

Each of the six working filter handlers does the same things in the same order: it sets PageVm.IsScoresOn to false, replaces PageVm.SurveyLevelsList with the rows its predicate selects, binds the page to PageVm again, shows listViewFor_Slevel1 and hides CustomDialog. None of them looks at how many rows came back. The cause of the blank page is just that: an empty result goes through the same path as a full one.

Take a combined list of two rows, one at level 3 with NTYPE 3 and one at level 2 with NTYPE 5, neither with a colour of "#FF0000". The date filter wants level 3 with type 5 or level 2 with type 6, so it selects neither. Under the present lines IsScoresOn goes false, SurveyLevelsList becomes an empty collection, the list view is made visible and the dialog is hidden. Nothing on that path tells the user why there are no rows. The red filter on the same two rows ends the same way.

What I want is a decision between selecting the rows and touching the page. The rows are already materialised with ToList before they go into the collection, so the count is available for free at that point. If it is zero, I show an alert naming the kind of answer and return before any property is set. With the same two rows, the date filter then says "There are no date answers in this summary." and IsScoresOn, SurveyLevelsList, the binding and both visibility flags keep their values.

I could put that check into each handler, but that means six copies of a branch on top of six copies of the display steps, and the next filter to be filled in would have to remember both. The steps are identical apart from the query, so I move them into one private method that takes the selected rows and a short description. Each handler is then left with its own predicate and its own wording, which are the only parts that really differ.

I also consider keeping the empty list and only adding the message. That explains the blank page but still throws away what the user was looking at and turns the section scores off for nothing. Leaving the page alone is kinder, and it leaves the dialog as it is too. The filter buttons probably sit in that dialog, so an open dialog lets the user choose again at once. It still has to be checked that the dialog can be closed without choosing a filter, since an unsuccessful choice no longer closes it.

For a filter that matches, nothing should change. With the same two rows, the text filter selects the level 3, type 3 row, and the numeric filter selects the level 2, type 5 row. Before and after, each gives a new one-row collection, scores off, the page bound again, the list visible and the dialog hidden. The shared method keeps the order of those steps, with IsScoresOn set before the rows are replaced. The one difference in sequence is that the query now runs before IsScoresOn is set, and no predicate reads that flag.

The two colour filters have a side effect the others lack: they set ShowHide to true on every match. I leave that in their own queries and do not move it into the shared method, because the text, numeric, date and multi-select filters do not touch ShowHide today and should not start to. When a colour filter matches nothing, there is no row to set it on, so the early return leaves no half-done change behind. The pass-through Select in the other four does nothing but return its argument, so it can go while I am rewriting those statements.

DisplayAlert belongs to the Xamarin.Forms page class and returns a task. Nothing has to happen after the user dismisses the alert, so I discard the task explicitly and keep both the shared method and the click handlers synchronous. Making the handlers async would only add a change of shape with no gain.

The summary at the top of the file says that the handlers put the rows on the page themselves, which stops being true, so I reword it to describe both outcomes. The remarks about turning scores off first and about binding again move along with the statements they explain. The remark that every handler repeats the binding step loses its last clause, because the step then lives in one place.

A test should pin both sides. With no matching rows, it should start with IsScoresOn true and a known SurveyLevelsList, trigger a filter, and assert that the flag is still true and the same collection instance is still there. With one matching row, it should assert that the collection holds just that row and that IsScoresOn is false. A colour case should also assert that ShowHide is set on the match. It is worth running the empty case for all six filters, since each supplies its own wording.

@@ -1,8 +1,10 @@
 /*
  * Filters the combined survey list into the summary list and computes audit scores. The filter
  * handlers share one pattern: select rows from _GlobalComlatedSurveyList by flag colour or by a
- * pair of level and type codes, put them in PageVm.SurveyLevelsList, rebind the page, show the
- * list and hide CustomDialog. GetSetAuditScore totals each scored answer into an overall
+ * pair of level and type codes, then hand them to ShowFilteredRows. When rows match, it puts them
+ * in PageVm.SurveyLevelsList, rebinds the page, shows the list and hides CustomDialog. When none
+ * match, it says so in an alert and leaves the page as it was.
+ * GetSetAuditScore totals each scored answer into an overall
  * percentage for LblFor_SummaryTitle. When the audit's section-score flag is on, it also collects
  * the level-one section of each answer and builds a per-section percentage from saved results
  * through GetSavedResultsBySL1. OnSizeAllocated sizes the answer and lookup entries to the page
@@ -27,27 +29,14 @@
     {
         private void BtnFor_FlagFor_cmulti4_color_Clicked(object sender, EventArgs args)
         {
-            // Turning scores off first means the filtered question list is shown in place of the
-            // section score view.
-            PageVm.IsScoresOn = false;
             // Keeps only rows whose chosen colour string is exactly "#FF0000", so the match is
             // case-sensitive, and sets ShowHide to true on each match before it is listed.
-            PageVm.SurveyLevelsList = new System.Collections.ObjectModel.ObservableCollection<SSurvey_LevelMerged>(_GlobalComlatedSurveyList.Where(p => p.CChoosenColor == "#FF0000").Select(p => { p.ShowHide = true; return p; }).ToList());
-
-            // The page is bound to PageVm again after SurveyLevelsList is replaced, and the same
-            // step follows in every filter handler.
-            this.BindingContext = PageVm;
-            listViewFor_Slevel1.IsVisible = true;
-            CustomDialog.IsVisible = false;
+            ShowFilteredRows(_GlobalComlatedSurveyList.Where(p => p.CChoosenColor == "#FF0000").Select(p => { p.ShowHide = true; return p; }).ToList(), "red flagged answers");
         }
         private void BtnFor_FlagFor_cmulti5_color_Clicked(object sender, EventArgs args)
         {
-            PageVm.IsScoresOn = false;
             // Same as the red filter, but it matches "#808080" exactly.
-            PageVm.SurveyLevelsList = new System.Collections.ObjectModel.ObservableCollection<SSurvey_LevelMerged>(_GlobalComlatedSurveyList.Where(p => p.CChoosenColor == "#808080").Select(p => { p.ShowHide = true; return p; }).ToList());
-            this.BindingContext = PageVm;
-            listViewFor_Slevel1.IsVisible = true;
-            CustomDialog.IsVisible = false;
+            ShowFilteredRows(_GlobalComlatedSurveyList.Where(p => p.CChoosenColor == "#808080").Select(p => { p.ShowHide = true; return p; }).ToList(), "grey flagged answers");
         }
         private void BtnFor_FlagFor_cmulti6_color_Clicked(object sender, EventArgs args)
         {
@@ -66,41 +55,25 @@
         }
         private void BtnFor_TextBasedAnswers_Clicked(object sender, EventArgs args)
         {
-            PageVm.IsScoresOn = false;
             // Each answer kind is keyed by a level and type pair whose type code at level 2 is one
             // higher than at level 3: text is type 3 at level 3 or type 4 at level 2. Rows at any
             // other level are dropped.
-            PageVm.SurveyLevelsList = new System.Collections.ObjectModel.ObservableCollection<SSurvey_LevelMerged>(_GlobalComlatedSurveyList.Where(p => (p.SurveyLevel == 3 && p.NTYPE == 3) || (p.SurveyLevel == 2 && p.NTYPE == 4 ) ).Select(p => { return p; }).ToList());
-            this.BindingContext = PageVm;
-            listViewFor_Slevel1.IsVisible = true;
-            CustomDialog.IsVisible = false;
+            ShowFilteredRows(_GlobalComlatedSurveyList.Where(p => (p.SurveyLevel == 3 && p.NTYPE == 3) || (p.SurveyLevel == 2 && p.NTYPE == 4)).ToList(), "text answers");
         }
         private void BtnFor_NumericBasedAnswers_Clicked(object sender, EventArgs args)
         {
-            PageVm.IsScoresOn = false;
             // Numeric answers are type 4 at level 3 or type 5 at level 2.
-            PageVm.SurveyLevelsList = new System.Collections.ObjectModel.ObservableCollection<SSurvey_LevelMerged>(_GlobalComlatedSurveyList.Where(p => (p.SurveyLevel == 3 && p.NTYPE == 4) || (p.SurveyLevel == 2 && p.NTYPE == 5)).Select(p => { return p; }).ToList());
-            this.BindingContext = PageVm;
-            listViewFor_Slevel1.IsVisible = true;
-            CustomDialog.IsVisible = false;
+            ShowFilteredRows(_GlobalComlatedSurveyList.Where(p => (p.SurveyLevel == 3 && p.NTYPE == 4) || (p.SurveyLevel == 2 && p.NTYPE == 5)).ToList(), "numeric answers");
         }
         private void BtnFor_DateBasedAnswers_Clicked(object sender, EventArgs args)
         {
-            PageVm.IsScoresOn = false;
             // Date answers are type 5 at level 3 or type 6 at level 2.
-            PageVm.SurveyLevelsList = new System.Collections.ObjectModel.ObservableCollection<SSurvey_LevelMerged>(_GlobalComlatedSurveyList.Where(p => (p.SurveyLevel == 3 && p.NTYPE == 5) || (p.SurveyLevel == 2 && p.NTYPE == 6)).Select(p => { return p; }).ToList());
-            this.BindingContext = PageVm;
-            listViewFor_Slevel1.IsVisible = true;
-            CustomDialog.IsVisible = false;
+            ShowFilteredRows(_GlobalComlatedSurveyList.Where(p => (p.SurveyLevel == 3 && p.NTYPE == 5) || (p.SurveyLevel == 2 && p.NTYPE == 6)).ToList(), "date answers");
         }
         private void BtnFor_MultiSelectBasedAnswers_Clicked(object sender, EventArgs e)
         {
-            PageVm.IsScoresOn = false;
             // Unlike the other kinds, multi-select uses type 9 at every level above 1.
-            PageVm.SurveyLevelsList = new System.Collections.ObjectModel.ObservableCollection<SSurvey_LevelMerged>(_GlobalComlatedSurveyList.Where(p => (p.SurveyLevel > 1 && p.NTYPE == 9)).Select(p => { return p; }).ToList());
-            this.BindingContext = PageVm;
-            listViewFor_Slevel1.IsVisible = true;
-            CustomDialog.IsVisible = false;
+            ShowFilteredRows(_GlobalComlatedSurveyList.Where(p => (p.SurveyLevel > 1 && p.NTYPE == 9)).ToList(), "multi-select answers");
         }
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -165,6 +138,23 @@
             LookupEntry10.WidthRequest = widthImages;
             #endregion
 
+        }
+        private void ShowFilteredRows(List<SSurvey_LevelMerged> _rows, string _kind)
+        {
+            // With no match the page stays as it was, so another filter can be picked.
+            if (_rows.Count == 0)
+            {
+                _ = DisplayAlert("No matches", string.Format("There are no {0} in this summary.", _kind), "OK");
+                return;
+            }
+            // Turning scores off first means the filtered question list is shown in place of the
+            // section score view.
+            PageVm.IsScoresOn = false;
+            PageVm.SurveyLevelsList = new System.Collections.ObjectModel.ObservableCollection<SSurvey_LevelMerged>(_rows);
+            // The page is bound to PageVm again after SurveyLevelsList is replaced.
+            this.BindingContext = PageVm;
+            listViewFor_Slevel1.IsVisible = true;
+            CustomDialog.IsVisible = false;
         }
         private async Task FuncForCustomDialog(bool _isOn, string _title, string _content)
         {
